The pool clones a prefab only when a unit is requested and nothing suitable is stored. The first burst of requests therefore pays for every clone in the middle of play, and Init does nothing to prevent it. We want a per-pool setting, editable in the inspector, for how many units of each template are created and stored during initialisation. Templates registered after initialisation should be filled the same way, and initialising twice must not fill twice. The setting is off by default, and pools that leave it off must behave exactly as today.

Init is an empty method today, so a pool that has just been set up holds no units. The summary on GetUnit says that a call with no predicate takes the first stored unit or else clones the first template. On a fresh pool that always means the clone branch. Each early request runs GameObject.Instantiate at the moment the game wants the unit, and the pool only starts saving work once units have come back through SetUnit.

That is the wrong time to pay. A pool exists to move the cost of instantiation away from busy frames, and the busiest frames are often the first ones, when many units appear together. Init is the obvious place to do the work early: it is already public, it has a name that promises setup, and it has no body to disturb.

The need is a count and a fill step. I put the count on the component as a public field, prewarmCount, with a Tooltip, because templateObjs is already configured the same way. It counts units per template, not per pool. A single total would have to be divided among the templates somehow, and a predicate that picks one kind of unit could still find none of that kind waiting. The default is zero, so a component that was saved without the field gets zero as well and keeps cloning on demand.

The filling goes through SetUnit. According to the header comment, that method reparents the unit under the pool, hides it through OnRestore and stores it, which is exactly the state a waiting unit should be in. The alternative is to deactivate the clone and append it to unitPools directly, but that would create a second definition of what a stored unit looks like. The price is that OnRestore now runs on a unit that has never had OnStore called. That is probably harmless if it only hides the object, but the OnRestore overrides still have to be checked for anything that assumes earlier use.

Order of setup matters. PoolManager keeps a Dictionary from PoolType to BasePool and a public pool field, so it probably creates pools and hands them templates from code. I can't assume that SetTemplate always runs before Init. If only Init filled the store, a template registered afterwards would silently miss out. So the pool remembers in isReady that Init has run. Before that, SetTemplate only registers; after it, SetTemplate also fills the store for the new template. The same flag makes a second Init return at once, so the store is not filled twice.

SetTemplate already ignores a prefab it knows, and the fill has to sit inside that same condition. Otherwise registering a prefab again would add another batch, and the comment there, which says that a repeat changes nothing, would become false. The list overload probably passes each object to the single one, in which case it needs nothing of its own.

Take one template A and a count of 3. Under the present lines, Init leaves the store empty, and three GetUnit calls in a row run Instantiate three times, each during its own call. Under the new lines, Init clones A three times and stores the results, the same three calls take stored units, and only a fourth call with nothing returned clones again. With a count of 0, Init sets the flag and returns before it touches templateObjs, so the three calls clone as they do now. A negative count takes the same early return in Init, and in SetTemplate the loop simply runs no passes.

Two templates show the one effect that someone who turns this on should know about. With A and B and a count of 2, the store holds A, A, B, B. Four calls without a predicate then return units in that order, whereas today they would give four clones of A, because a plain call clones only the first template. Taking the first stored unit is already the documented rule, and a pool with mixed templates needs a predicate as soon as units of both kinds have been returned. I keep the rule and spell out the consequence in the GetUnit summary instead of changing how plain requests choose.

Bad entries need some care, because the fill visits every template and not just the one being asked for. An empty inspector slot would make Instantiate throw, and a prefab without a UnitPool component would pass null to SetUnit. Either one would stop Init halfway and leave the later templates unfilled, even if nobody ever requests the faulty one. Prewarm skips both cases. What GetUnit does with such entries stays as it is.

Both branches in GetUnit that clone now share CloneTemplate with the fill, so a unit made early and a unit made on demand come from the same expression. There is a timing effect for prefabs: their Awake and OnEnable run during Init when the count is above zero. A unit handed out for the first time also comes from under the pool object instead of the scene root, as any reused unit does if its parent has not been changed since.

A test should pin down that a count of zero leaves the pool without children after Init, and that a count of 3 with one template gives three inactive children. It should call Init twice and still find three, register a second template after Init and find six, then register that template again and still find six. A list with an empty slot ahead of a valid prefab should still fill the valid one. Finally, a predicate that matches only the second template should receive one of the units made in advance, with no new object created.

@@ -1,5 +1,6 @@
 /*
- * Reuses deactivated UnitPool instances and clones template prefabs when none is stored. GetUnit
+ * Reuses deactivated UnitPool instances and clones template prefabs when none is stored. Init can
+ * also fill the store ahead of the first request, with prewarmCount units per template. GetUnit
  * applies one optional predicate first to stored units and then to templates. SetUnit reparents a
  * unit under this object, hides it through OnRestore and stores it again, so units pass back and
  * forth between these two methods.
@@ -13,16 +14,57 @@
 {
     public List<GameObject> templateObjs;
     
+    // Read when Init runs and when a template is registered after that, so set it before Init.
+    [Tooltip("Units cloned per template ahead of the first request. Zero clones on demand only.")]
+    public int prewarmCount = 0;
+
     List<UnitPool> unitPools = new List<UnitPool>();
 
+    // True once Init has run. From then on SetTemplate fills the store for each new template.
+    bool isReady = false;
+
+    /// <summary>
+    /// Stores prewarmCount units for every template registered so far. Only the first call does
+    /// so, and templates registered later are handled by SetTemplate.
+    /// </summary>
     public void Init()
     {
+        if (isReady)
+            return;
+
+        isReady = true;
+        if (prewarmCount <= 0)
+            return;
+
+        foreach (GameObject obj in templateObjs)
+        {
+            Prewarm(obj);
+        }
+    }
+
+    void Prewarm(GameObject template)
+    {
+        // An empty slot or a prefab without a UnitPool cannot be stored. It is skipped so that the
+        // other templates are still filled.
+        if (template == null || template.GetComponent<UnitPool>() == null)
+            return;
+
+        for (int i = 0; i < prewarmCount; i++)
+        {
+            SetUnit(CloneTemplate(template));
+        }
+    }
+
+    UnitPool CloneTemplate(GameObject template)
+    {
+        return GameObject.Instantiate(template).GetComponent<UnitPool>();
     }
 
     /// <summary>
     /// With no predicate, it takes the first stored unit or else clones the first template. With a
     /// predicate that matches nothing in either list, it returns null. Every unit it returns has
-    /// OnStore called, which activates it.
+    /// OnStore called, which activates it. When prewarmCount is above zero the store starts with
+    /// units of every template, so a pool with several templates should be asked with a predicate.
     /// </summary>
     public UnitPool GetUnit(Predicate<UnitPool> compare = null)
     {
@@ -49,12 +91,12 @@
                     GameObject template = templateObjs.Find(item => compare(item.GetComponent<UnitPool>()));
                     if (template != null)
                     {
-                        unit = GameObject.Instantiate(template).GetComponent<UnitPool>();
+                        unit = CloneTemplate(template);
                     }
                 }
                 else
                 {
-                    unit = GameObject.Instantiate(templateObjs[0]).GetComponent<UnitPool>();
+                    unit = CloneTemplate(templateObjs[0]);
                 }
             }
         }
@@ -86,7 +128,13 @@
         // Each template is kept once, so registering the same prefab again, alone or in a list,
         // changes nothing.
         if (!templateObjs.Contains(obj))
+        {
             templateObjs.Add(obj);
+
+            // Before Init the template is only registered, because Init fills the store for all.
+            if (isReady)
+                Prewarm(obj);
+        }
     }
     public void SetTemplate(List<GameObject> objs)
     {
